When SetData runs on a chat-read notification object that already holds a message, the outcome can mix two messages. A message without a reply or payload keeps the earlier reply code or chat, and one that fails partway leaves some fields overwritten. After success the object should describe only the new message, with absent parts empty. After failure it should hold exactly what it held before.

SetData writes each value into the object's own fields as soon as it is read. MessageType is overwritten first, Reply.ReplyCode only when the message has a reply part, InvokeID after that, and ChatReadNoti is reset only when a payload is present. That causes two problems. A part the message lacks is never cleared, so the previous value survives a call that returns true. And if a later read throws, for example because the header is missing, the fields already assigned belong to the new message while the rest belong to the old one.

Take an object that holds reply code "0" and group "room-1", and give it a message named "EventMessage" with invoke id "42" but no reply and no payload. Today SetData returns true with the new name and id, yet ReplyCode is still "0" and GroupUUID is still "room-1", so the event points to a room this message never mentioned. With the new lines ReplyCode and GroupUUID are null. Now take the same object and a message named "ResponseMessage" with reply code "1" and no header. Today the call returns false, but MessageType and ReplyCode have already changed while InvokeID is the old one. With the new lines the call still returns false and all four fields keep their earlier values.

I read everything into locals and assign the four fields together just before returning true. Clearing the fields at the top of the method would be shorter and would cure the leftover reply code, but a message that fails halfway would then wipe good data and still leave a partial result. Since Reply and ChatReadNoti are structs, a fresh local of each starts out empty, and assigning it replaces the whole value, including Chat.UUID, which this method does not fill. That replacement already happens today whenever a payload is present; now it also happens when there is none.

The conditions for success stay as they are. A missing header still throws and gives false, and a payload without a chat entry still gives true with an empty chat. The main caller creates a new object for each message and raises the event only when SetData returns true, so handlers receive the same values as now. What differs is a reused object, and also a new object after a failure: its MessageType stays null instead of carrying the name of the message that failed. The comment about the reset on payload has to go, because the empty value no longer depends on a payload being there.

A test should load one object twice. The first case follows a complete message with one that has neither reply nor payload, and expects a null ReplyCode, a null GroupUUID and a CheckRead of 0. The second follows it with a message that has a reply but no header, and expects false with all four fields unchanged. A third, with a complete message on a new object, should pin down that group, unread value and date still arrive as before.

@@ -18,38 +18,44 @@
         {
             try
             {
-                this.MessageType = msg.Name;
+                // Everything is read into locals first, so a message that cannot be read to the
+                // end leaves the fields as they were.
+                string messageType = msg.Name;
+                ucReply reply = new ucReply();
                 protocol.CUCReplyType rt = msg.GetReplyType();
 
                 if (rt != null)
                 {
-                    this.Reply.ReplyCode = rt.GetReplyCode();
+                    reply.ReplyCode = rt.GetReplyCode();
                 }
 
                 protocol.CUCHeaderType hdt = msg.GetHeaderType();
                 // The header is read without a null check, so a message lacking one throws and
                 // SetData returns false.
-                this.InvokeID = hdt.GetInvokeId();
+                string invokeID = hdt.GetInvokeId();
 
+                // Stays empty when the message has no payload or the payload holds no chat entry.
+                ucChatReadNoti chatReadNoti = new ucChatReadNoti();
                 protocol.CUCPayloadType pt = msg.GetPayloadType();
 
                 if (pt != null)
                 {
-                    // The reset happens as soon as a payload is present, even if it holds no chat
-                    // entry.
-                    this.ChatReadNoti = new ucChatReadNoti();
-
                     protocol.CUCChatReadNotiChat ct = pt.ucChatReadNoti.GetChatReadNotiChat();
 
                     if (ct != null)
                     {
-                        this.ChatReadNoti.Chat.GroupUUID = ct.GetGroupUUID();
+                        chatReadNoti.Chat.GroupUUID = ct.GetGroupUUID();
                         // The protocol's unread-message value goes into CheckRead as an int, and
                         // its modification date into ReadDate.
-                        this.ChatReadNoti.Chat.CheckRead = ct.GetUnreadMessage();
-                        this.ChatReadNoti.Chat.ReadDate = ct.GetModificationDate();
+                        chatReadNoti.Chat.CheckRead = ct.GetUnreadMessage();
+                        chatReadNoti.Chat.ReadDate = ct.GetModificationDate();
                     }
                 }
+
+                this.MessageType = messageType;
+                this.Reply = reply;
+                this.InvokeID = invokeID;
+                this.ChatReadNoti = chatReadNoti;
 
                 return true;
             }
